The level-selection script repeats the same logic in several places. The unlock check, "is this index below the unlocked count", is written out in both StartGame and MissionSelected. The loading-screen sequence (show, fade, delayed scene load) is copied between MissionSelected and LimitLessMod. The PlayerPrefs keys, the "GamePlay" scene name and the 10-second delay are bare literals scattered through the class. Awake also reads the unlocked count twice. This should be tidied so each rule lives in one place and a later change cannot update one copy and miss the other. Behaviour must stay exactly the same.

This class handles one screen, but several of its rules are written more than once. StartGame and MissionSelected both decide whether a level is playable with the comparison `unlockLevelNum > missionNumber` or `unlockLevelNum > MissionNumberV`. MissionSelected and LimitLessMod both switch on `loadingScreen`, fade it with `LeanTween.alpha(loadingScreen, 1, 1)` and schedule `Invoke("LoadScene", 10)`. LevelMod and LimitLessMod both write `"Mode_Selection"` and then hide `ModeSelectionPanel`. The string `"UnlockedLevel"` appears four times in Awake. `"Selected_Levels"` appears twice in StartGame, and `"GamePlay"` appears in both LoadScene and LimitLessMod.

None of this is a bug today. It is the kind of duplication where changing one copy and not the other causes a bug later. The unlock rule is the clearest case. If the bound is changed in StartGame but not in MissionSelected, a player could select a level and then be unable to start it, or start a level they could not select. A key typed differently in one of its three uses would quietly read 0 from PlayerPrefs.

My approach has five parts. The first is private constants for the three PlayerPrefs keys, the scene name, the two mode values and the load delay. The second is a small `IsUnlocked(int)` predicate that holds the zero-based comparison once. The third is a `ShowLoadingScreen()` helper that shows the screen, fades it and schedules LoadScene. The fourth is a `SaveMode(int)` helper that stores the mode and hides the panel. The last is a reshaped Awake that reads the stored count once. All the new members are private. The public surface that callers click through (StartGame, MissionSelected, LevelMod, LimitLessMod, ModSelection, Vehicle_Selection) and the public fields the scene setup assigns keep their names and signatures.

One alternative would fold the whole MissionSelected body into the loading-screen helper. I don't want that, because MissionSelected also hides `BackButton`, and LimitLessMod never does. So the helper covers only the three shared steps, and MissionSelected keeps its own `BackButton.SetActive(false)` before calling it. A second alternative would have SaveMode also hide `NextButton`, since LevelMod does that. LimitLessMod leaves `NextButton` alone, though, so that stays in LevelMod alone.

LimitLessMod needs care. It calls `SceneManager.LoadScene("GamePlay")` straight away, before it shows the loading screen and before it schedules the delayed load. That order looks odd, but this is a pure refactor. The mode-selection flow that clicks ModSelection then LimitLessMod depends on the immediate load. So the new LimitLessMod keeps the sequence exactly: store mode 0 and hide the panel, load the scene, then show the loading screen and invoke LoadScene after the delay. Only the spelling changes.

The delay becomes a `float` constant of 10. `Invoke` takes a float, so `Invoke("LoadScene", LoadDelay)` schedules the same call as the integer literal did. The comment saying the wait is in scaled time moves into the helper, where the Invoke now is, and it stays true. The header comment at the top of the class still describes LevelMod and LimitLessMod saving 1 or 0. Named constants make that mapping explicit, and a short comment notes that these are the values the gameplay side probably reads.

Awake currently calls `PlayerPrefs.GetInt("UnlockedLevel")` in the condition. It calls it again after `SetInt` in the first-run branch, and a third time in the else branch. I will read the value once into `unlockLevelNum`. If it is 0, I set it to 1 and store it. UnlockLevels is then called as before. Take two cases. With nothing stored, GetInt gives 0. The old code stores 1 and reads back 1; the new code sets 1 directly and stores it. Both end with `unlockLevelNum` at 1, the pref at 1, the log line printed and UnlockLevels(1) revealing the first holder's child. With 3 stored, both versions leave the pref untouched and call UnlockLevels(3). The existing comment about GetInt returning 0 for a missing key still applies, so it stays above the check.

For the unlock rule with an unlocked count of 1, StartGame(0) evaluates `IsUnlocked(0)`, which is `1 > 0`, so it is true. It restores time scale, activates `NextButton`, writes 0 under `Selected_Levels` and logs it, as it does now. StartGame(1) evaluates `1 > 1`, which is false, so nothing happens except that `MissionNumberV` becomes 1. A following MissionSelected then sees `IsUnlocked(1)` as false and shows no loading screen. That matches the current behaviour, where a locked selection leaves `NextButton` inactive.

The debug message text `"selected_levels"` stays as written, lower-case and all. Only the key passed to SetInt and GetInt becomes the constant. The stored keys keep their exact strings, so existing saves are read the same way.

Time.timeScale handling, the empty Update, ModSelection and Vehicle_Selection are not part of this duplication, so I leave them as they are. The `MissionNumberV` doc comment still holds, because MissionSelected still checks the stored index against the unlocked count, now through the predicate.

A test should confirm that nothing observable moved. After StartGame 0 and MissionSelected, `NextButton` and the loading screen are active before the 10-second mark, and GamePlay loads after it. StartGame 1 with one level unlocked leaves `NextButton` inactive. LevelMod stores 1 under `Mode_Selection` and hides both the panel and `NextButton`. LimitLessMod stores 0 and loads GamePlay immediately. A first run leaves `UnlockedLevel` at 1.

@@ -23,6 +23,16 @@
     public GameObject ModeSelectionPanel;
     bool isRateUS;
 
+    const string UnlockedLevelKey = "UnlockedLevel";
+    const string SelectedLevelKey = "Selected_Levels";
+    const string ModeKey = "Mode_Selection";
+    const string GamePlayScene = "GamePlay";
+    // Values stored under Mode_Selection for the gameplay side to read.
+    const int LevelModeValue = 1;
+    const int LimitlessModeValue = 0;
+    // Seconds of scaled time the loading screen stays up before GamePlay loads.
+    const float LoadDelay = 10;
+
     void Update()
     {
 
@@ -42,47 +52,57 @@
     public void StartGame(int missionNumber)
     {
         MissionNumberV = missionNumber;
-        if (unlockLevelNum > missionNumber)
+        if (IsUnlocked(missionNumber))
         {
             Time.timeScale = 1;
             NextButton.SetActive(true);
-            PlayerPrefs.SetInt("Selected_Levels", missionNumber);
-            Debug.Log("selected_levels" + PlayerPrefs.GetInt("Selected_Levels"));
+            PlayerPrefs.SetInt(SelectedLevelKey, missionNumber);
+            Debug.Log("selected_levels" + PlayerPrefs.GetInt(SelectedLevelKey));
         }
     }
 
     public void MissionSelected ()
     {
-        if (unlockLevelNum > MissionNumberV)
+        if (IsUnlocked(MissionNumberV))
         {
-
             BackButton.SetActive(false);
-            loadingScreen.gameObject.SetActive(true);
-            LeanTween.alpha(loadingScreen, 1, 1);
-            // Waits 10 s of scaled time before loading GamePlay.
-            Invoke("LoadScene", 10);
+            ShowLoadingScreen();
         }
     }
+
+    /// <summary>
+    /// Level indices are zero-based, so an index is open while it is below the unlocked count.
+    /// </summary>
+    bool IsUnlocked(int missionNumber)
+    {
+        return unlockLevelNum > missionNumber;
+    }
+
+    void ShowLoadingScreen ()
+    {
+        loadingScreen.gameObject.SetActive(true);
+        LeanTween.alpha(loadingScreen, 1, 1);
+        // Waits LoadDelay seconds of scaled time before loading GamePlay.
+        Invoke("LoadScene", LoadDelay);
+    }
+
     void LoadScene ()
     {
-        SceneManager.LoadScene("GamePlay");
+        SceneManager.LoadScene(GamePlayScene);
     }
 
     private void Awake()
     {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         instance = this;
+        unlockLevelNum = PlayerPrefs.GetInt(UnlockedLevelKey);
         // GetInt returns 0 when the key is absent, so a first run stores 1 and level index 0
         // becomes playable.
-        if (PlayerPrefs.GetInt("UnlockedLevel") == 0)
+        if (unlockLevelNum == 0)
         {
-            PlayerPrefs.SetInt("UnlockedLevel", 1);
-            unlockLevelNum = PlayerPrefs.GetInt("UnlockedLevel");
+            unlockLevelNum = 1;
+            PlayerPrefs.SetInt(UnlockedLevelKey, unlockLevelNum);
             Debug.Log("first level unlock ");
-        }
-        else
-        {
-            unlockLevelNum = PlayerPrefs.GetInt("UnlockedLevel");
         }
         UnlockLevels(unlockLevelNum);
     }
@@ -99,19 +119,21 @@
 
     public void LevelMod ()
     {
-        PlayerPrefs.SetInt("Mode_Selection", 1);
-        ModeSelectionPanel.SetActive(false);
+        SaveMode(LevelModeValue);
         NextButton.SetActive(false);
     }
 
     public void LimitLessMod ()
     {
-        PlayerPrefs.SetInt("Mode_Selection", 0);
+        SaveMode(LimitlessModeValue);
+        SceneManager.LoadScene(GamePlayScene);
+        ShowLoadingScreen();
+    }
+
+    void SaveMode (int mode)
+    {
+        PlayerPrefs.SetInt(ModeKey, mode);
         ModeSelectionPanel.SetActive(false);
-        SceneManager.LoadScene("GamePlay");
-        loadingScreen.gameObject.SetActive(true);
-        LeanTween.alpha(loadingScreen, 1, 1);
-        Invoke("LoadScene", 10);
     }
 
     public void ModSelection ()
